An area becomes dirty, and makes its list dirty too, as soon as its enabled or visible flag moves, even if the same pass puts the flag back a moment later. Code that polls the dirty state then refreshes for nothing. Callers should be able to group several flag changes on one area and have only the net difference reported when the group closes. Groups may nest, and closing one that was never opened is an error. Clearing the dirty state or copying the area mid-group must not lose a change. Ungrouped changes behave as today.

The two flag setters work the same way today. Each compares the incoming value with the stored one, and when they differ it stores the new value, sets isDirty and, if a list is held, sets list.IsDirty as well. That is correct for a single assignment. It has no notion of several assignments belonging together, so every intermediate step counts as a change in its own right.

Take a container that has been cleaned, with IsEnable true, IsDirty false and a list whose IsDirty is false. A recalculation first disables the area and then, on a later condition, enables it again. The first assignment finds true != false, stores false and raises both dirty flags. The second finds false != true, stores true and raises them again. The end state is IsEnable true, exactly where it began, yet the container and its list both say they changed.

This matters because of how the flag is consumed. The state controllers in the GUI projects test updateArea.IsDirty, and one of them builds menu and toolbar entries from the area's ID and IsEnable. The area managers do assign IsVisible and IsEnable directly on containers. A recalculation that passes through an intermediate value therefore probably causes a refresh that pushes the values already on screen.

One option is to leave the setters alone and ask every area manager to compute its final value in a local variable before assigning once. That puts the burden on each caller, and it breaks down when the steps sit in different methods. Another is to have the setter drop the dirty mark when a flag returns to its earlier value. That would silently change what ungrouped callers get, and the container cannot know whether the earlier mark came from this flag, from the other one or from the constructor. I want grouping to be something a caller opts into.

So I give the container a BeginUpdate and EndUpdate pair, the convention .NET developers already know from list controls. BeginUpdate remembers both flags, the setters keep storing values at once, and EndUpdate compares the current flags with the remembered ones. If either differs, the container and its list are marked dirty, just as a plain assignment does now. If neither differs, both dirty flags are left alone.

With the same example, BeginUpdate takes the depth from 0 to 1 and remembers enabled as true. Assigning false stores false but reports nothing, and assigning true stores true. EndUpdate finds the flag equal to the remembered value, takes the depth back to 0 and leaves IsDirty false on the container and untouched on the list. Had the pass ended on false, EndUpdate would have raised both marks once.

Outside a group nothing should shift. The depth is 0, so the shared ReportChange method goes straight on to set isDirty and then the list's flag, in the same order the setters use now. The inequality test stays in the setters, so assigning an equal value is still ignored. Both setters end up calling one method, which also removes the duplicated block. The comment on the list field needs adjusting, because the null test moves out of the setters with it.

Nesting needs a counter and not a boolean. A manager method that groups its own changes may be called from another that already opened a group, and the inner close must not report early. Only the outermost BeginUpdate remembers the flags, and only the EndUpdate that brings the depth to 0 reports. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would make later groups misbehave, so it throws InvalidOperationException and leaves the container as it was.

The case that needs most care is someone setting IsDirty to false while a group is open. Suppose enabled starts true, becomes false inside the group, a consumer reads false and clears the flag, and then it becomes true again before the group closes. Compared with the opening value there is no difference, so a naive version would report nothing and the consumer would stay on false. Under the present setters that last assignment does raise the flag, so losing it would be a real regression for grouped code.

The fix is to treat clearing the flag as acceptance of the current values. When IsDirty is set to false at a depth above 0, the container remembers the flags afresh. In the sequence above the remembered value becomes false, the final true differs from it, and EndUpdate marks the container dirty. Setting IsDirty to true inside a group simply stores it, and a container that was already dirty before the group stays dirty whatever the net result is.

Copying raises a similar question. The copy constructor takes the source's flags and its dirty state. During a group those can disagree: the flags have moved while isDirty is still false. The copy has no open group of its own, so nothing would ever report that movement. I therefore mark the copy dirty when the source is an AreaContainer with a pending difference. The list's flag stays out of it, as before. The copy may turn out dirty for a change the source later reverts, which costs at most one needless refresh.

The class is marked Serializable, so the three new fields must not enter the binary form. I mark them NonSerialized, which also means a restored container starts with no group open. XML is unaffected because the fields are private and the comparison property is private too. A container written in binary form in the middle of a group would lose its pending mark; I accept that, since a group is meant to span one short recalculation.

The new methods sit on AreaContainer and not on IAreaContainer. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Callers that hold only the interface keep the immediate behaviour. Those that want grouping need the concrete type, and they should call EndUpdate from a finally block so that an exception does not leave the group open and its changes unreported. None of this is made safe for concurrent threads, which the plain field assignments in the setters are not either.

Tests should pin the round trip first: a clean container and list both stay clean after a flag goes away and back inside a group, and both turn dirty when the net value differs. Next come the nested case, where nothing is reported until the outer close, and the exception for an unmatched EndUpdate. The clear in the middle of a group and the copy taken with a pending change each deserve their own case. Last, an ungrouped round trip must still leave both marks raised, because existing callers get that today.

@@ -2,8 +2,11 @@
  * Holds the id and the visible and enabled flags of one area, and reports changes to its owning
  * list through a dirty flag kept on both. A container built by the parameterless constructor
  * starts dirty. The IsEnable and IsVisible setters mark the container dirty, and its list too when
- * one is held, only when the value actually changes. ID and the two flags are XML elements, while
- * the dirty flag and the list reference are ignored by XML serialization. Clone goes through the
+ * one is held, only when the value actually changes. Between BeginUpdate and EndUpdate the setters
+ * store their values at once but report nothing; the outermost EndUpdate marks the container and
+ * its list dirty only when a flag differs from its remembered value. ID and the two flags are XML
+ * elements, while the dirty flag, the list reference and the state of an open update are ignored
+ * by XML serialization. Clone goes through the
  * copy constructor, so the clone refers to the same list object as the source.
  */
 using System;
@@ -18,13 +21,19 @@
     {
         /// <summary>
         /// Assigned only in constructors; the parameterless and copy constructors can leave it
-        /// null, which is why the flag setters test it before use.
+        /// null, which is why ReportChange tests it before use.
         /// </summary>
         [XmlIgnore] private readonly PelnoLor.Interface.Data.Types.Implementation.IAreaContainerList list;
         [XmlIgnore] private string id;
         [XmlIgnore] private bool isDirty;
         [XmlIgnore] private bool isEnable;
         [XmlIgnore] private bool isVisible;
+
+        // State of an open update. It is never serialized, so a restored container has no update
+        // open.
+        [XmlIgnore, NonSerialized] private int updateDepth;
+        [XmlIgnore, NonSerialized] private bool rememberedEnable;
+        [XmlIgnore, NonSerialized] private bool rememberedVisible;
 
 
         #region ctors
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Does not chain to the parameterless constructor, so the dirty flag is copied rather than
-        /// forced true, and the list's flag is left untouched.
+        /// forced true, and the list's flag is left untouched. An update open on the source is not
+        /// carried over; if it holds unreported changes, the copy is dirty.
         /// </summary>
         public AreaContainer(PelnoLor.Interface.Data.Types.Implementation.IAreaContainer copyAreaContainer)
         {
@@ -75,6 +85,12 @@
             this.isVisible = copyAreaContainer.IsVisible;
             this.isEnable = copyAreaContainer.IsEnable;
             this.isDirty = copyAreaContainer.IsDirty;
+            // The copy has no open update that could report these changes later on.
+            AreaContainer source = copyAreaContainer as AreaContainer;
+            if (source != null && source.HasPendingChanges)
+            {
+                this.isDirty = true;
+            }
             this.list = copyAreaContainer.List;
         }
 
@@ -94,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Flag changes made during an open update show up here only once the update is closed.
+        /// </summary>
         [XmlIgnore]
         public bool IsDirty
         {
@@ -104,6 +123,12 @@
             set
             {
                 isDirty = value;
+                // Whoever clears the flag has accepted the current values, so an open update is
+                // measured against them from here on.
+                if (!value && this.updateDepth > 0)
+                {
+                    this.RememberFlags();
+                }
             }
         }
 
@@ -120,11 +145,7 @@
                 if (isEnable != value)
                 {
                     this.isEnable = value;
-                    isDirty = true;
-                    if (list != null)
-                    {
-                        list.IsDirty = true;
-                    }
+                    this.ReportChange();
                 }
             }
         }
@@ -141,11 +162,7 @@
                 if (isVisible != value)
                 {
                     this.isVisible = value;
-                    isDirty = true;
-                    if (list != null)
-                    {
-                        list.IsDirty = true;
-                    }
+                    this.ReportChange();
                 }
             }
         }
@@ -161,9 +178,78 @@
 
         #endregion // IAreaContainer Members
 
+        #region Grouped changes
+        /// <summary>
+        /// Starts a group of flag changes that is reported as one. Calls can be nested; each needs
+        /// a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RememberFlags();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group. The outermost call marks the container and its list dirty when a flag
+        /// differs from its remembered value; otherwise both dirty flags stay as they are.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            // Has to be read before the depth drops, since it is false without an open update.
+            bool changed = this.HasPendingChanges;
+            this.updateDepth--;
+            if (changed)
+            {
+                this.ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// True when an update is open and a flag differs from its remembered value.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return this.updateDepth > 0
+                    && (this.isEnable != this.rememberedEnable || this.isVisible != this.rememberedVisible);
+            }
+        }
+
+        /// <summary>
+        /// Marks the container and its list dirty, unless an open update will do so later.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            isDirty = true;
+            if (list != null)
+            {
+                list.IsDirty = true;
+            }
+        }
+
+        private void RememberFlags()
+        {
+            this.rememberedEnable = this.isEnable;
+            this.rememberedVisible = this.isVisible;
+        }
+        #endregion // Grouped changes
+
         #region ICloneable Members
         /// <summary>
-        /// The clone keeps the source's id, flags, dirty state and list reference.
+        /// The clone keeps the source's id, flags, dirty state and list reference. It is also dirty
+        /// when the source has unreported changes in an open update.
         /// </summary>
         public object Clone()
         {
